A versioned cadastral object carries the start and end dates of its version, but the only question it can answer about itself is whether it is current, and that answer ignores the calendar. Anyone who needs the state on a past or future date has to compare the dates by hand and settle the boundary cases alone.

Please let callers ask through `AktualnyWChwili(DateTime chwila)` whether the object is in force at a given moment. The start counts as inside and an end as outside, so adjoining versions never both match. A missing date sets no limit. `Aktualny` must keep its present meaning.

`EGB_ObiektWersjonowany` exposes `StartWersjaObiekt` and `KoniecWersjaObiekt` as plain nullable dates, each with a getter and setter and nothing more. The only member that interprets them is `Aktualny`, which returns true when neither `koniecObiekt` nor `koniecWersjaObiekt` has a value. It looks at whether an end exists, never at when it falls, and it does not look at the start at all. That is a reasonable test for "the latest open version", but it cannot say what held on a particular day.

The gap shows with one closed version. Take a start of 2020-01-01, an end of 2021-01-01 and no `koniecObiekt`. `Aktualny` gives false, and that is all the object offers. Someone asking about 2020-06-15 has to read both dates and compare them. With the new method, 2020-06-15 gives true, because the start is not later than it and the end has not been reached, while 2019-12-31 gives false.

The boundary is the part worth settling in one place. Suppose a following version starts on 2021-01-01 and is open. If both ends were inclusive, a query for exactly 2021-01-01 would match two versions of the same object. If both were exclusive, it would match none. I treat the interval as closed at the start and open at the end, so the older version answers false and the newer one true. A consequence is that a version whose start and end are equal is never in force, which seems right for something with no duration.

Missing dates need a rule as well, since both fields are nullable. I read a missing date as no limit on that side. For the ends this agrees with `Aktualny`, where an unset end means the object is still open. For the start the alternative is to answer false whenever it is unknown, but then an object that `Aktualny` calls current would be in force at no moment at all. Treating an absent start as unbounded avoids that contradiction. The object's own end, `koniecObiekt`, has to count too: `Aktualny` already treats either end as decisive, so a version left open inside a closed object must stop at the object's end.

I considered making `Aktualny` itself compare against the present time. I reject that because it changes existing answers: an object with an end date in the future is not current today and would become current, and the inline comment there states the present rule deliberately. `EGB_OgolnyObiekt` derives from this class, so such a shift would spread beyond it. A separate method leaves that property alone. The two can therefore disagree even for the current instant, for example when an end lies ahead or a start has not arrived, and the documentation of the new method should say so.

For structure, I put one small private test next to each version date, one for "has begun" and one for "has ended", and let the public method combine them with the check on `koniecObiekt`. Each boundary rule then sits beside the property it interprets. The public method is virtual, since `Aktualny` is itself an override and a derived class that refines one may need to refine the other. The class summary should also mention the new ability, so that readers find it.

One limit remains. `DateTime` comparison works on the clock value and does not convert between local and UTC kinds. I do not convert either, because guessing the kind of a stored date could move it by hours. The caller should pass a moment in the same time convention as the object's dates, and the parameter description says this.

Tests should pin a moment before the start, exactly on it, between the dates, exactly on the end and after it. They should also cover each date missing in turn, a `koniecObiekt` that falls before an open version's query moment, and two adjoining versions queried at their shared instant. A final check should confirm that `Aktualny` stays false for an object whose only end date lies in the future, while the new method returns true for a moment before that end.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Klasa bazowa dla EGiB wspólnych atrybutów wszystkich klas. Wszystkie klasy mają właściwość wersjonowania.
+	/// Stan obiektu w dowolnej chwili określa <see cref="AktualnyWChwili(DateTime)"/>.
 	/// </summary>
 	public abstract class EGB_ObiektWersjonowany : EGB_ObiektArchiwizowany, ITemporalVersion, ITemporalObject, IGmlElement, IGmlReferenceable, IGmlClassInfo, IGmlObject, IEntrySource
 	{
@@ -29,6 +30,15 @@
 			set { this.startWersjaObiekt = value; }
 		}
 
+		/// <summary>
+		/// Czy wersja obiektu rozpoczęła się najpóźniej w podanej chwili. Brak daty oznacza brak ograniczenia.
+		/// </summary>
+		private bool WersjaRozpoczeta(DateTime chwila)
+		{
+			// The start belongs to the version.
+			return !this.startWersjaObiekt.HasValue || this.startWersjaObiekt.Value <= chwila;
+		}
+
 		protected DateTime? koniecWersjaObiekt;
 		/// <summary>
 		/// Pobiera lub ustawia <see cref="DateTime"/>.
@@ -40,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Czy wersja obiektu zakończyła się najpóźniej w podanej chwili. Brak daty oznacza brak ograniczenia.
+		/// </summary>
+		private bool WersjaZakonczona(DateTime chwila)
+		{
+			// The end no longer belongs to the version, so the next one may start at the same moment.
+			return this.koniecWersjaObiekt.HasValue && this.koniecWersjaObiekt.Value <= chwila;
+		}
+
+		/// <summary>
 		/// Domniemana właściwość wymuszona przez aplikację wersjonującą; Czy obiekt jest aktualny (na chwilę obecną).
 		/// </summary>
 		public override bool Aktualny
@@ -47,6 +66,23 @@
 			// The object is current only while both ends are unset. A set koniecWersjaObiekt with
 			// no koniecObiekt still makes it not current.
 			get { return !this.koniecObiekt.HasValue && !this.koniecWersjaObiekt.HasValue; }
+		}
+
+		/// <summary>
+		/// Sprawdza, czy ta wersja obiektu obowiązuje w podanej chwili. Początek wersji należy do okresu obowiązywania,
+		/// a koniec wersji i koniec obiektu już nie. Brak daty oznacza brak ograniczenia z danej strony.
+		/// </summary>
+		/// <remarks>
+		/// W odróżnieniu od <see cref="Aktualny"/> porównuje wartości dat, więc data końca w przyszłości
+		/// nie wyklucza obowiązywania wersji.
+		/// </remarks>
+		/// <param name="chwila"><see cref="DateTime"/>, w tej samej konwencji czasu co daty obiektu.</param>
+		/// <returns>True, jeżeli wersja obowiązuje w podanej chwili.</returns>
+		public virtual bool AktualnyWChwili(DateTime chwila)
+		{
+			// The end of the whole object also ends a version that was left open.
+			bool obiektZakonczony = this.koniecObiekt.HasValue && this.koniecObiekt.Value <= chwila;
+			return this.WersjaRozpoczeta(chwila) && !this.WersjaZakonczona(chwila) && !obiektZakonczony;
 		}
 
 		/// <summary>
